Enumerating edge subsets goes through a private static counter that every call shares. Two graphs that enumerate at the same time, or a nested call, can overwrite each other's rows. The enumeration also always builds all 2^n − 1 subsets up front, and it rebuilds each subset from its rank with fresh binomial arithmetic. A leftover loop builds strings that nothing uses.

ziskejVsechnyKombinace should return the same array, in the same order, without depending on shared state. Callers should also be able to walk the subsets lazily, either all of them or only those of one size, through public VyctiKombinace and VyctiKombinaceVelikosti.

Today ziskejVsechnyKombinace sums PocetKombinaci(n, i) for i from 1 to n to size a jagged array. It sets the static poradiKombinace to zero, and for every size i and every rank j below C(n, i) it calls kombinace. kombinace allocates the row at poradiKombinace and unranks j into it. Then it advances the counter. Where each row lands depends entirely on that static field. Two threads, or two graphs filling arrays one after the other from interleaved code, share one position. One run's reset to zero sends the other run's rows to the wrong slots, or past the end of a smaller array.

After the filling loop, a second loop builds a string for every row and then discards it. It produces no result and only costs time.

The unranking is also wasteful. For every subset, kombinace loops j from 1 to n and calls PocetKombinaci(pocet - j, ktice - 1) each time, which is itself a loop of up to k multiplications. Building one row therefore costs roughly n times k steps, even though consecutive subsets of the same size differ only at their tail. The rank is also passed as an int while the count per size is a long, and the inner loop counts with an int j against that long. That path only stays sound because the array allocation would fail first for large inputs.

I want a generator that carries its own position. The order it produces has to match the old one, because Graf stores the result as kombinaceHran and probably relies on the order. The unranking takes element j−1 while the rank is below C(n−j, k−1), which means ranks follow the lexicographic order of the ascending position sets. Rank 0 is {0,…,k−1} and the last rank is {n−k,…,n−1}. Within a row, the picks fill from the end, so the row lists the chosen edges from the highest position down.

So I walk position sets of one size in lexicographic order with the usual successor step. Find the rightmost position p whose index is still below n − k + p, increment it, and reset everything after it to consecutive values. When no such p exists, that size is finished. Each emitted row writes poleHran[indexy[i]] at velikost − 1 − i, which reproduces the descending layout exactly.

I could keep kombinace and just pass it an explicit position. That would fix the sharing but keep the per-row unranking cost. It would also not give callers a way to stop early, or to take only one size without allocating all 2^n − 1 rows. A lazy iterator covers both needs, and it needs System.Collections.Generic for IEnumerable.

The public API splits in two. VyctiKombinaceVelikosti yields the subsets of one size. VyctiKombinace chains sizes 1 through n, so the sizes come in the same order as before. ziskejVsechnyKombinace keeps its signature and its sizing sum, and fills the array from VyctiKombinace with a local pozice. It no longer reads or writes poradiKombinace.

kombinace is public, so I leave it and its counter exactly as they are for anyone who drives it directly. I only amend its summary and the file header so they no longer claim that ziskejVsechnyKombinace goes through it or resets the counter. One consequence is that the counter is no longer reset or advanced by ziskejVsechnyKombinace. Since the field is private and the main path was the only thing that reset it, direct users of kombinace were already at the mercy of whatever value was left behind. This does not make their situation worse.

Take three edges e0, e1, e2. Under the present lines the result holds [e0], [e1], [e2], then [e1,e0], [e2,e0], [e2,e1], then [e2,e1,e0]. The same comes out of the new lines. For size 2, indexy starts at {0,1}. The successor moves p=1 up to give {0,2}. Index 2 is then at its maximum n−k+1 = 2, so p drops to 0 and gives {1,2}. After that, p falls below 0 and the size ends.

Under the old unranking, rank 1 of size 2 gives [e2,e0], matching the worked example in the kombinace summary, and the new second row of size 2 is also [e2,e0]. For four edges and size 2, both orders yield the six pairs in the same sequence, ending with [e3,e2].

Now the edge cases. An empty edge array still sizes a zero-length array, and VyctiKombinace yields nothing, so the fill loop never runs. VyctiKombinaceVelikosti yields nothing for a size below 1 or above the edge count. That keeps the non-empty semantics of the old enumeration rather than emitting an empty row for size 0, and it agrees with PocetKombinaci returning 0 when k exceeds n.

Each yielded row is a fresh array, so a caller may keep rows while iterating further. Being an iterator, the method reads poleHran only once enumeration begins. Rows then reflect the array's contents at that moment, which is how the old method behaved at call time. The sizing arithmetic, including the checked overflow inside PocetKombinaci, stays untouched. The number of rows the generator produces for size k is exactly C(n, k), so the array is filled to the last slot.

A test should pin down three things. First, for three edges, the full result of ziskejVsechnyKombinace equals the seven rows listed above, element by element. Second, for sizes up to about six, the new result matches rows produced by calling kombinace rank by rank for every size. Third, two enumerations over different edge arrays, advanced alternately, each yield their own complete and correct sequence. The old shared counter made that last property impossible to guarantee. A short test should also show that VyctiKombinaceVelikosti with size 0 or with a size above the edge count yields no rows.

@@ -1,10 +1,14 @@
 /*
- * Enumerates every non-empty subset of an edge array. ziskejVsechnyKombinace sums the binomial
- * counts to size one jagged array, then for each subset size and each rank within that size calls
- * kombinace, which turns that rank into one subset, stores it at the shared static counter
- * poradiKombinace and advances the counter. The counter must be zero before a run, which
- * ziskejVsechnyKombinace ensures; for three edges the result holds 7 subsets.
+ * Enumerates every non-empty subset of an edge array. VyctiKombinaceVelikosti walks the subsets of
+ * one size in lexicographic order of edge positions and yields each as a fresh row listing its
+ * edges from the highest position down; VyctiKombinace chains sizes 1..n lazily in that order.
+ * ziskejVsechnyKombinace sums the binomial counts to size one jagged array and fills it from that
+ * sequence with a local position, so no shared state is touched and runs may overlap; for three
+ * edges the result holds 7 subsets. kombinace still unranks a single subset into the row at the
+ * shared static counter poradiKombinace and advances it, for callers that drive it directly.
  */
+using System.Collections.Generic;
+
 namespace DiplomovaPrace
 {                
     public static class Kombinace
@@ -27,33 +31,70 @@
 
             ADTHrana[][] poleKombinaci = new ADTHrana[pocetKombinaci][];
 
-            poradiKombinace = 0;
-            for (int i = 1; i <= pocetPrvku; i++)
+            int pozice = 0;
+            foreach (ADTHrana[] radek in VyctiKombinace(poleHran))
             {
-                long poc = PocetKombinaci(pocetPrvku, i);
-                for (int j = 0; j < poc; j++)
+                poleKombinaci[pozice] = radek;
+                pozice = pozice + 1;
+            }
+            return poleKombinaci;
+        }
+
+        /// <summary>
+        /// Lazily yields every non-empty subset, size 1 first up to all edges, in the same order
+        /// and row layout that ziskejVsechnyKombinace stores. Each row is a new array.
+        /// </summary>
+        public static IEnumerable<ADTHrana[]> VyctiKombinace(ADTHrana[] poleHran)
+        {
+            for (int velikost = 1; velikost <= poleHran.Length; velikost++)
+            {
+                foreach (ADTHrana[] radek in VyctiKombinaceVelikosti(poleHran, velikost))
                 {
-                    kombinace(pocetPrvku, i, j, poleKombinaci, poleHran);
+                    yield return radek;
                 }
             }
+        }
 
-            string text;
-            for (int i = 0; i < poradiKombinace; i++)
+        /// <summary>
+        /// Lazily yields the velikost-element subsets in lexicographic order of edge positions,
+        /// each row listing its edges from the highest position down. A size below 1 or above
+        /// the edge count yields nothing. For 3 edges and size 2: [edge1, edge0], [edge2, edge0],
+        /// [edge2, edge1].
+        /// </summary>
+        public static IEnumerable<ADTHrana[]> VyctiKombinaceVelikosti(ADTHrana[] poleHran, int velikost)
+        {
+            int pocet = poleHran.Length;
+            if (velikost < 1 || velikost > pocet) yield break;
+
+            int[] indexy = new int[velikost];
+            for (int i = 0; i < velikost; i++)
+                indexy[i] = i;
+
+            while (true)
             {
-                text = "";
-                for (int j = 0; j < poleKombinaci[i].GetLength(0); j++)
-                {
-                    text = text + " " + poleKombinaci[i][j].ToString();
-                }
+                ADTHrana[] radek = new ADTHrana[velikost];
+                for (int i = 0; i < velikost; i++)
+                    radek[velikost - 1 - i] = poleHran[indexy[i]];
+                yield return radek;
+
+                // rightmost position that can still move up; none left means this size is done
+                int p = velikost - 1;
+                while (p >= 0 && indexy[p] == pocet - velikost + p)
+                    p--;
+                if (p < 0) yield break;
+
+                indexy[p] = indexy[p] + 1;
+                for (int i = p + 1; i < velikost; i++)
+                    indexy[i] = indexy[i - 1] + 1;
             }
-            return poleKombinaci;
         }
 
         /// <summary>
         /// Unranks index among the ktice-element subsets: element j is taken when index is below
         /// C(pocet-j, ktice-1), otherwise that count is subtracted; picks fill the row from its
         /// end. For 3 edges, ktice 2, index 1: j=1 takes edge 0, j=2 skips one, j=3 takes edge 2,
-        /// giving [edge2, edge0].
+        /// giving [edge2, edge0]. The row goes to the shared counter poradiKombinace, which
+        /// ziskejVsechnyKombinace no longer uses or resets.
         /// </summary>
         public static void kombinace(int pocet, int ktice, int index, ADTHrana[][] poleKombinaci, ADTHrana[] poleHran)
         {
